Logging an event can throw KeyNotFoundException instead of sending anything. OpenDataset and Restore fail whenever LogInfo carries no text, and an id outside the known events fails even with text. A logger should not break the operation it records. OpenDataset and Restore without text should go out with a fixed sentence of their own. An unrecognised id should go out with AutoSupport off, using the caller's text or, without any, a neutral description that names the id. A negative id cannot be a valid event id, so nothing should be sent and Log should return false.

Log depends on two dictionary indexers, and both assume the id they get is present. The description comes from logInfo.Text when that is not null and otherwise from _messageMap[logInfo.Id]. The AutoSupport flag then comes from _autoSupportMap[(Event)logInfo.Id]. An indexer on a missing key throws KeyNotFoundException, so any gap in either map becomes an exception in the caller's face, although the method has a perfectly good bool to say that nothing was logged.

There are two separate gaps. The first is among the known events: the comment on _messageMap admits that OpenDataset and Restore have no template and that logging them with null Text throws. The second is wider. An id that is not a key of _autoSupportMap throws whatever the text is, because the flag lookup happens for every message. So a caller who supplies a complete, readable description still loses it, only because the id is new to this class.

For the two known events the right answer is a real template, not a generic fallback. The other events have short sentences such as "Application is starting up.", and these two are just as easy to describe. I add "Dataset is being opened." and "Restore is being performed.", with no symbols in them, so they ask nothing of the formatter beyond what plain sentences already do. Explicit text still wins, so anyone who passes Text for these events sees exactly what they see now.

For an unrecognised id I considered returning false and sending nothing. That would stop the exception, but it would silently drop a message that may hold useful text, and the caller would have no hint why. Sending it is kinder: the id travels in EventId anyway, so whoever reads the log can look it up. When there is no text either, the description becomes "Event 4242 has no description." for id 4242. The number is filled in before the text reaches FormatMessage, so no stray {0} goes to the formatter, which probably treats braces as symbols to resolve.

The flag for an unrecognised id has to be false. Only Crash is true in the map, so true is the exception and not the norm, and turning it on for something the class knows nothing about would be a strong claim to make by accident. A TryGetValue combined with its out value gives this directly: a missing key yields false, a present key yields its stored value. Crash therefore keeps true and the events stored as false keep false.

Tolerating unknown ids opens one door that the exception happens to keep shut today. EventId is filled with (uint)logInfo.Id, and the flag lookup sits before that cast in the initializer, so a negative id currently throws before it is ever converted. Once the lookup stops throwing, -1 would reach the cast and, in the default unchecked context, go out as 4294967295. That is a made-up event number, worse than no message. So I return false for any id below zero, before the parameters are built. Zero stays allowed, since it converts cleanly; if no event uses it, it is simply treated as unrecognised.

I place that check after the preferences check, so the service is still asked first and a disabled setting still ends the call in the same way. Both paths return false, so the order makes no difference to the result, but leaving it alone keeps the change small. Callers already have to cope with false, because the disabled case returns it.

Take some inputs. With Id 1 and null Text, the message is "Application is starting up." both now and afterwards. With the id of Restore and null Text, the present code throws at the _messageMap lookup; the new code formats "Restore is being performed." and sends it with AutoSupport false. With Id 4242, which I take to be outside the defined events, and Text "Disk check finished", the present code gets past the message and throws at the flag; the new code sends that text with EventId 4242. With Id -1 the present code throws, and the new code returns false without creating a sender.

The two lookups move into small private methods, so the rules for missing entries sit beside each other and Log still reads as one straight sequence. The comments need care as well: the one on _messageMap promises an exception that no longer happens, and the summary at the top says the text is either the caller's or a fixed template, which is no longer the whole story. OemLogger builds this class from a preferences service, a sender factory and a message formatter, and nothing about that construction needs to change.

A test should use a fake sender that captures the AsupLogParams and a formatter that returns its input. It should pin down the two new sentences, the generic description with the id in it, explicit text surviving an unrecognised id, and AutoSupport being false there but still true for Crash. For a negative id it should check that Log returns false and that the factory is never asked for a sender. One ordinary event with null Text is worth including too, to show that the existing templates still come through.

@@ -1,8 +1,9 @@
 /*
  * Turns a LogInfo into AsupLogParams and sends it through a sender created by the factory on each
- * call. Preferences are loaded first, and nothing is sent when Asup is turned off. The text comes
- * from the LogInfo or else from a fixed template for the event id, and it always passes through
- * the formatter. Both lookup maps are filled once in the constructor and only read afterwards.
+ * call. Preferences are loaded first, and nothing is sent when Asup is turned off or when the event
+ * id is negative. The text comes from the LogInfo or else from a fixed template for the event id; an
+ * id without a template gets a generic text that names it. The text always passes through the
+ * formatter. Both lookup maps are filled once in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
         private readonly IAsupSenderFactory _asupSenderFactory;
         private readonly IMessageFormatter _messageFormatter;
         /// <summary>
-        /// Holds the AutoSupport flag for each event; only Crash is true.
+        /// Holds the AutoSupport flag for each event; only Crash is true. An event without an
+        /// entry counts as false.
         /// </summary>
         private readonly Dictionary<Event, bool> _autoSupportMap = new Dictionary<Event, bool>();
         /// <summary>
-        /// Keyed by int event id; OpenDataset and Restore have no template, so logging them with
-        /// null Text throws KeyNotFoundException.
+        /// Keyed by int event id; an id without an entry is described by UnknownEventTemplate.
         /// </summary>
         private readonly Dictionary<int, string> _messageMap = new Dictionary<int, string>();
+        /// <summary>
+        /// Text for an event that has neither its own text nor a template; {0} is the event id and
+        /// is filled in before the text reaches the formatter.
+        /// </summary>
+        private const string UnknownEventTemplate = "Event {0} has no description.";
 
         #endregion Private Members
 
@@ -52,8 +58,10 @@
             _autoSupportMap.Add( Event.ServiceRestart, false );
 
             _messageMap.Add( (int)Event.ApplicationStart, "Application is starting up." );
+            _messageMap.Add( (int)Event.OpenDataset, "Dataset is being opened." );
             _messageMap.Add( (int)Event.SystemInformation, "Windows version: \"{SYSTEM_VERSION}\", IP: \"{LOCAL_IP}\"" );
             _messageMap.Add( (int)Event.EnvironmentInformation, "NetApp Controller IP: \"{FILER_IP}\", Controller Name: \"{FILER_HOSTNAME}\"" );
+            _messageMap.Add( (int)Event.Restore, "Restore is being performed." );
             _messageMap.Add( (int)Event.Crash, "Application is shuting down." );
             _messageMap.Add( (int)Event.ServiceStart, "Service is starting up." );
             _messageMap.Add( (int)Event.ServiceStop, "Service is shutting down." );
@@ -71,13 +79,16 @@
             if (pref != null)
                 if (!pref.IsAsupEnabled)
                     return false;
+            // EventId is unsigned, so a negative id would be sent as a large, made-up number.
+            if (logInfo.Id < 0)
+                return false;
             // Explicit text always wins over the template, e.g. Id 1 with null Text gives
             // "Application is starting up.".
-            var message = (logInfo.Text != null) ? logInfo.Text : _messageMap[logInfo.Id];
+            var message = (logInfo.Text != null) ? logInfo.Text : GetDefaultMessage(logInfo.Id);
             var asupLogParams = new AsupLogParams
             {
                 AppVersion = logInfo.AppVersion,
-                AutoSupport = _autoSupportMap[(Event)logInfo.Id],
+                AutoSupport = IsAutoSupportEvent(logInfo.Id),
                 Category = "STRING",
                 ComputerName = Environment.MachineName,
                 EventDescription = _messageFormatter.FormatMessage(message),
@@ -91,5 +102,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the template of the event, or a generic text with the id when it has none.
+        /// </summary>
+        private string GetDefaultMessage(int eventId)
+        {
+            string template;
+            if (_messageMap.TryGetValue(eventId, out template))
+                return template;
+
+            return string.Format(UnknownEventTemplate, eventId);
+        }
+
+        /// <summary>
+        /// Returns the AutoSupport flag of the event; an unrecognised id never raises it.
+        /// </summary>
+        private bool IsAutoSupportEvent(int eventId)
+        {
+            bool autoSupport;
+            return _autoSupportMap.TryGetValue((Event)eventId, out autoSupport) && autoSupport;
+        }
+
+        #endregion Private Methods
     }
 }
